The base user list is only read when the page first opens. A type '2' user added here qualifies as a base user straight away, but cannot be chosen until the page is opened afresh, which interrupts building several levels of the tree in one sitting.

After a successful add, the list should also offer every user who now qualifies and is not yet in it, including any added elsewhere in the meantime. New entries go at the end. Existing entries, their order and the current selection must stay, so more users can be added under the same base user.

The base user list is filled inside the `!Page.IsPostBack` branch of `Page_Load`. The query there takes users from USERMASTER whose Type is '2' and whose id is not a parentId in ORGANIZATIONTREE. On a postback that branch does not run, so `ddlLowestUser` goes on showing what was true when the page was opened.

That matters because `btnAdd_Click` changes the data the list is built from. It inserts a user and then calls `orgTree.AddToOrganizationTree` with the new id and the selected base user. If the new user is of type '2', nobody sits below them yet, so they meet the query's conditions at once. Someone building a tree downwards wants to pick exactly that user as the next base, and the list does not have them.

The obvious answer is to run the first-request binding again after each add, but that does damage. The base user just used has probably become a parentId through the link call, so the NOT IN clause would leave them out of the fresh result. Rebinding would then drop the selected entry, while the comment in `btnAdd_Click` promises that the base user selection stays as it was. Adding three users under one base would mean losing the base after the first.

So I prefer to extend the list and never rebuild it. After the link is stored, I run the same query again and append only those rows whose id is not yet among the items. Nothing is removed and nothing is reordered, and since the new entries go after the existing ones, the selected index still points to the same person. The prompt also stays at index 0.

Another option is to add a single item straight from the text boxes when the type box holds '2'. It saves a query, but it puts a second definition of a base user into the handler, and it shows the typed name, not the stored one. Asking the database keeps one rule for both moments. It also picks up users of type '2' who were created elsewhere since the page was opened, which is useful and which the request allows for.

To keep that one rule in one place, I move the query out of `Page_Load` into a small private method, `GetBaseUsers`, that returns the `DataSet`. The SQL text and the `FillCombo` arguments stay as they are, so the first request binds the same data as today. A second private method, `AddNewBaseUsers`, does the comparing and appending. The event handlers keep their names and signatures, so the wiring is unaffected.

Take a page opened when the query returns one row, "North Lead" with id 101. The list holds the prompt and "North Lead". I select "North Lead" and add "North Desk" with type 2, and suppose it gets id 102. Under the present lines the list still has those two entries after the postback. Under the new lines the query probably returns only 102, because 101 is now a parent; 102 is not found among the items, so it is appended. The list reads prompt, "North Lead", "North Desk", with "North Lead" still selected. If I then choose "North Desk" and add someone under it, both earlier entries remain.

If the same entry is made with type 3, the query does not return 102, nothing is appended and the list looks as it does today. Matching goes by id and not by name, so two users who share a name both appear. The value I compare is the string form of the Id column, which is what the data binding stores for the first-request entries, so a user already listed is not added twice. Appended items are kept in the drop-down's view state like any others, so they survive the next postback and can be posted back as a selection.

The order inside `btnAdd_Click` matters. The refresh has to come after both the user row and the tree link are written. Before the insert, the new user would not be found. Between the two calls it would work only by luck, depending on how the link is stored. Placing it after the link means the query sees the finished state. The cost is one extra query per add, which is small next to the two writes. The header comment describes what `btnAdd_Click` does, so it needs to mention the list as well.

A test should pin down four things: a type '2' user appears once, at the end, after being added; a user of another type does not appear; the selected base user and the order of the earlier entries are the same after the add; and a second add under the same base still works without choosing it again. I would also check that a fresh request still leaves out users who have become parents, since the shared query should keep that behaviour.

@@ -2,7 +2,9 @@
  * Creates a new user under a chosen base user in the organization tree. The first request lists
  * type '2' users that are not a parent in ORGANIZATIONTREE as base users. btnNext_Click reveals
  * the entry panel and fills the branch and area lists, and btnAdd_Click inserts the user and then
- * links it to the base user. pnlUser is hidden at the start of every request, so each handler that
+ * links it to the base user. After that it appends to the base user list anyone who has come to
+ * qualify since the list was filled, so that a user just added can serve as the next base user.
+ * pnlUser is hidden at the start of every request, so each handler that
  * should keep it open sets it visible again. btnNext1_Click and btnBack_Click leave the page by
  * redirect.
  */
@@ -30,10 +32,7 @@
 
         if (!Page.IsPostBack)
         {
-            // Base users are type '2' users who do not yet appear as a parentId in the tree.
-            query = "SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND USERMASTER.id NOT IN (Select ORGANIZATIONTREE.parentId From ORGANIZATIONTREE)" ;
-            DataSet dataSet = genObj.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "", query);
-            ddlLowestUser.DataSource = dataSet;
+            ddlLowestUser.DataSource = GetBaseUsers();
             ddlLowestUser.DataTextField = "Name";
             ddlLowestUser.DataValueField = "Id";
             ddlLowestUser.DataBind();
@@ -41,6 +40,18 @@
             ddlLowestUser.Items.Insert(0, "Select Base User");
         }
     }
+
+    /// <summary>
+    ///		Reads the users who can currently be chosen as a base user,
+    ///		with the columns id and Name.
+    /// </summary>
+    private DataSet GetBaseUsers()
+    {
+        // Base users are type '2' users who do not yet appear as a parentId in the tree.
+        query = "SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND USERMASTER.id NOT IN (Select ORGANIZATIONTREE.parentId From ORGANIZATIONTREE)" ;
+        return genObj.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "", query);
+    }
+
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
@@ -109,6 +120,9 @@
         // The tree link is added after the user row so that it refers to an id that already
         // exists, tying the new user to the selected base user.
         orgTree.AddToOrganizationTree(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], id, ddlLowestUser.SelectedValue.ToString());
+        // Only now are both the user row and its link stored, so the query behind the list sees
+        // the new user as it will stay.
+        AddNewBaseUsers();
         pnlUser.Visible  = true;
 
         // Text boxes are cleared for the next entry, while the branch, area and base user
@@ -124,6 +138,25 @@
         txtType.Text = "";
     }
 
+    /// <summary>
+    ///		Appends to ddlLowestUser the base users who are not in it yet.
+    /// </summary>
+    private void AddNewBaseUsers()
+    {
+        // The list is extended and not bound again: the base user just used is a parent by now
+        // and would drop out of a fresh list, and the selection would be lost with it.
+        DataSet dataSet = GetBaseUsers();
+        foreach (DataRow row in dataSet.Tables[0].Rows)
+        {
+            // Compared by id, because two users can have the same name.
+            string userId = row["Id"].ToString();
+            if (ddlLowestUser.Items.FindByValue(userId) == null)
+            {
+                ddlLowestUser.Items.Add(new ListItem(row["Name"].ToString(), userId));
+            }
+        }
+    }
+
     private void btnBack_Click(object sender, System.EventArgs e)
     {
         Response.Redirect("UserTreeOptions.aspx");
